Skipping the Stage5 camera preview should leave the camera point where the uninterrupted preview would have left it. Today it doesn't on three levels. On levels 2 and 4 a skip ends at (0.9, 7), while the full preview ends at (0.9, 11). On level 5 a skip ends at (35, 25), while the full preview ends at (0.9, 7). Please make the full preview's finishing position the one that counts on every Stage5 level, however the preview ends, and keep the two from drifting apart again. Preview timing, waypoints and the other stages should stay as they are.

The finishing position of a Stage5 preview is written down in several independent places. The skip handling has its own run of level checks, the shorter preview coroutine ends with another set, and the longer coroutine repeats one literal in four level blocks. Nothing ties these together, so they agree only as long as somebody keeps them in step by hand.

They already disagree. The skip code is a series of separate ifs rather than an else chain. For levels 2 and 4 it first places the object at (0.9, 11), and the very next check, levelNumber <= 4, sets pos3 to (0.9, 7) and copies it over the position. The first assignment has no lasting effect. The level 1 entry is dead for the same reason: (-4.5, 20.5) is replaced by (0.9, 7) straight away.

Take level 2 as the example. When the preview runs to its end, the closing branch of MovetoNextpoint matches levels 2 and 4 and leaves the object at (0.9, 11). With a double tap, the object goes to (0.9, 11) and then at once to (0.9, 7), four units lower. Once both paths ask the same question, each gives (0.9, 11), and level 4 behaves identically.

Level 5 is a different kind of mismatch. Its skip entry is not overwritten by a later check, so a skip really does leave the object at (35, 25), while the full preview falls into the last else and finishes at (0.9, 7). I can't tell from the code whether (35, 25) was once chosen with care. The request is that the full preview decides, so level 5 ends at (0.9, 7) either way. This is the most noticeable move of the three, and it deserves a look in the scene.

The smallest repair would be to reorder the skip checks, or narrow levelNumber <= 4 so that it leaves out 2 and 4, and correct the level 5 literal. That fixes today's numbers but keeps the arrangement that let them diverge. The next time somebody tunes a finishing point, they would again have to find every copy. I prefer a single private method, Stage5EndPoint, that maps the level number to the finishing point, with both the skip and the coroutines calling it.

Another candidate is pos3 itself, since SetPointThree already picks a value per level. It doesn't fit. On levels 7 to 10 the object moves to pos3, waits there for 7 seconds and only then goes on to (44.3, 5.7), so on those levels pos3 is a third stop rather than the end. On levels 2 and 4 SetPointThree gives (0.9, 7), which is exactly the wrong answer here. Overloading pos3 with a second meaning would tangle two things that need to stay apart.

The method returns as soon as a level matches, so no later check can override an earlier answer. Levels 2 and 4 give (0.9, 11), level 6 gives (-4.5, 20.5), levels from 7 upwards give (44.3, 5.7), and everything else gives (0.9, 7). Levels 1 and 3 therefore keep the skip position they end on now, and so do level 6 and the levels from 7. The open upper bound matches the skip's existing levelNumber >= 7 check, and any number below 2 still lands on (0.9, 7) as it does under the <= 4 check.

In the skip branch I still store the result in pos3 before copying it to the transform, the way half of the present entries do. Level 6 currently leaves pos3 alone, so that is a slight difference there. It should be harmless, because the preview coroutines are stopped just above and would be the natural readers of that field. Every finishing point has z equal to 0, so passing through the Vector2 field loses nothing.

The end of MovetoNextpoint becomes a single assignment inside its existing Stage5 check. For levels 1 to 6 the method returns precisely what that chain returns now. A level of 7 or more would get (44.3, 5.7) there instead of (0.9, 7), but those levels have their own blocks in the longer coroutine and probably never reach the shorter one. That routing should be checked, though the new answer would be the consistent one even if they did.

In the longer coroutine, levels 7 and 9 run identical steps: 3 seconds, the move to pos3, 7 seconds, the finishing point. Levels 8 and 10 do the same with a 2 second first wait. Rather than put the call into four blocks, I let level 9 share the level 7 block and level 10 share the level 8 block, so the finish is assigned twice instead of four times. The pause lengths and the order of moves stay the same, and the existing comment about which levels wait 3 seconds and which wait 2 still reads correctly.

I considered going further and folding all four levels into one block with a computed first wait. That saves little more and buries the one real difference, 3 seconds against 2, inside an expression. Two blocks keep it readable next to the comment. Merging cannot change which pos3 a level visits either, since both blocks read the field and not a literal.

One comment needs mending along with the behaviour. The note in SetPointThree says levels 1 to 4 share a point that is also where the skip goes for those levels. After this, that holds only for levels 1 and 3, so the note has to say so and point to the method that decides the finish. The assignment beneath it stays at (0.9, 7), because changing the third point is not part of this request.

Nothing that other code relies on changes shape. The scene setup fills movepoint with two objects, and DrainMe reads the static resetWater; neither is touched, and the new method is private. Skips in the other stages are also unaffected, since the call sits inside the Stage5 check. How visible the corrected position is depends on when the camera follows this object, which probably varies with the camera mode, so I would judge the effect in the running game.

A test should pin the agreement itself rather than just the literals. For each Stage5 level from 1 to 10, let the preview finish once and skip it once, and require the same final position. Levels 2 and 4 should give (0.9, 11), level 5 should give (0.9, 7), and level 6 should still give (-4.5, 20.5). For levels 7 to 10 it is worth checking that the stop at pos3 still comes first, after 3 seconds on 7 and 9 and after 2 on 8 and 10, and that (44.3, 5.7) follows 7 seconds later.

@@ -607,38 +607,10 @@
 				//move the campoint forward to a point when speeding up camera
 				if (Application.loadedLevelName == "Stage5") {
 
-					// These ifs run in order, so a later write replaces an earlier one. For levels
-					// 1, 2 and 4 the position set above is replaced by the levelNumber <= 4 block,
-					// and the object ends at (0.9, 7).
-					if (LoadNextLevel.levelNumber == 1) {
-						transform.position = new Vector3 (-4.5f, 20.5f, 0f);
-					}
-
-					if (LoadNextLevel.levelNumber == 2 || LoadNextLevel.levelNumber == 4) {
-						transform.position = new Vector3 (0.9f, 11f, 0f);
-					}
-
-					if (LoadNextLevel.levelNumber <= 4) {
-						pos3 = new Vector3 (0.9f, 7f, 0f);
-						transform.position = pos3;
-					}
-
-					if (LoadNextLevel.levelNumber == 5) {
-						pos3 = new Vector3 (35f, 25f, 0f);
-						transform.position = pos3;
-					}
-
-					if (LoadNextLevel.levelNumber == 6) {
-						transform.position = new Vector3 (-4.5f, 20.5f, 0f);
-					}
-
-					// This is the same point that MovetoNextpoint2 moves to at the end of Stage5
-					// levels 7 to 10. A skip therefore lands where the full preview would have
-					// finished.
-					if (LoadNextLevel.levelNumber >= 7) {
-						pos3 = new Vector3 (44.3f, 5.7f, 0f);
-						transform.position = pos3;
-					}
+					// The coroutines finish on the same point, so a skip lands where the full
+					// preview would have ended.
+					pos3 = Stage5EndPoint ();
+					transform.position = pos3;
 				}
 
 				if (Application.loadedLevelName == "Stage4" && LoadNextLevel.levelNumber == 5) {
@@ -671,6 +643,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Point where the Stage5 preview finishes for the current level. The skip branch of
+	/// FixedUpdate and the coroutines all read it from here, so a skipped preview and a full one
+	/// end in the same place. It is not pos3, which levels 7 to 10 only visit on the way.
+	/// </summary>
+	Vector3 Stage5EndPoint ()
+	{
+		if (LoadNextLevel.levelNumber == 2 || LoadNextLevel.levelNumber == 4) {
+			return new Vector3 (0.9f, 11f, 0f);
+		}
+
+		if (LoadNextLevel.levelNumber == 6) {
+			return new Vector3 (-4.5f, 20.5f, 0f);
+		}
+
+		if (LoadNextLevel.levelNumber >= 7) {
+			return new Vector3 (44.3f, 5.7f, 0f);
+		}
+
+		// Levels 1, 3 and 5
+		return new Vector3 (0.9f, 7f, 0f);
+	}
+
 	//Set campointThree position with his value for each level
 	void SetPointThree ()
 	{
@@ -755,8 +750,8 @@
 		}
 
 		if (Application.loadedLevelName == "Stage5") {
-			// Levels 1 to 4 share one point, which is the same point the skip branch moves to for
-			// those levels.
+			// Levels 1 to 4 share one point. Only levels 1 and 3 also finish their preview there;
+			// Stage5EndPoint decides where each level finishes.
 			if (LoadNextLevel.levelNumber <= 4) {
 				pos3 = new Vector3 (0.9f, 7f, 0f);
 			}
@@ -804,16 +799,9 @@
 			yield return new WaitForSeconds (2f);
 		}
 
-		// Stage5 only. Levels 2 and 4 end at (0.9, 11), level 6 at (-4.5, 20.5), and every other
-		// level at (0.9, 7). These match the points the skip branch uses for the same levels.
+		// Stage5 only. The skip branch moves to the same point.
 		if (Application.loadedLevelName == "Stage5") {
-			if (LoadNextLevel.levelNumber == 2 || LoadNextLevel.levelNumber == 4) {
-				transform.position = new Vector3 (0.9f, 11f, 0f);
-			} else if (LoadNextLevel.levelNumber == 6) {
-				transform.position = new Vector3 (-4.5f, 20.5f, 0f);
-			} else {
-				transform.position = new Vector3 (0.9f, 7f, 0f);
-			}
+			transform.position = Stage5EndPoint ();
 		}
 	}
 
@@ -911,7 +899,7 @@
 
 				// Levels 7 to 10 each pause at pos3 for 7 seconds, then finish at (44.3, 5.7).
 				// Levels 7 and 9 wait 3 seconds before moving to pos3, and levels 8 and 10 wait 2.
-				if (LoadNextLevel.levelNumber == 7) {
+				if (LoadNextLevel.levelNumber == 7 || LoadNextLevel.levelNumber == 9) {
 
 					yield return new WaitForSeconds (3f);
 			
@@ -922,10 +910,10 @@
 
 					yield return new WaitForSeconds (7f);
 
-					transform.position = new Vector3 (44.3f, 5.7f, 0f);
+					transform.position = Stage5EndPoint ();
 				}
 
-				if (LoadNextLevel.levelNumber == 8) {
+				if (LoadNextLevel.levelNumber == 8 || LoadNextLevel.levelNumber == 10) {
 
 					yield return new WaitForSeconds (2f);
 
@@ -936,35 +924,7 @@
 
 					yield return new WaitForSeconds (7f);
 
-					transform.position = new Vector3 (44.3f, 5.7f, 0f);
-				}
-
-				if (LoadNextLevel.levelNumber == 9) {
-
-					yield return new WaitForSeconds (3f);
-
-					//Back to it's point three
-					movepoint [0].transform.position = pos3;
-
-					transform.position = movepoint [0].transform.position;
-
-					yield return new WaitForSeconds (7f);
-
-					transform.position = new Vector3 (44.3f, 5.7f, 0f);
-				}
-
-				if (LoadNextLevel.levelNumber == 10) {
-
-					yield return new WaitForSeconds (2f);
-
-					//Back to it's point three
-					movepoint [0].transform.position = pos3;
-
-					transform.position = movepoint [0].transform.position;
-
-					yield return new WaitForSeconds (7f);
-
-					transform.position = new Vector3 (44.3f, 5.7f, 0f);
+					transform.position = Stage5EndPoint ();
 				}
 			} else {
 				// Any stage not handled above ends at this fixed point, the same one that
